A document panel in the package manager strip always puts its visible form buttons in a single row, so every extra form makes the panel wider. A document with many forms can take most of the strip and push its neighbours out of reach.

Please let a caller give a document panel an optional maximum width. When the buttons do not fit, they should continue on further rows, and the panel should grow in height instead. Changing the limit on a panel already on screen should take effect at once. With no limit given, the layout must stay exactly as it is today.

The layout in SetSize has one direction only. For each visible button it sets the location to the current left and top, then moves left on by the button's width plus one pixel. Nothing in that loop ever changes top, so the row has no end. The final left becomes the panel width, and the two margins are added on top of that.

The example in the summary shows the effect. With margins of 2, a caption bottom of 20 and two buttons 50 wide and 24 high, the lefts are 2 and 53 and left ends at 104. The panel is then 49 high and, if the caption is no wider than 104, 108 wide. A third such button adds another 51 pixels, and a caller has no way to trade width for height.

I want an opt-in limit on the panel rather than a fixed wrap width. Item classes for particular document kinds derive from this one, and none of them asks for a second row today. A limit of zero therefore has to mean no limit and must leave the present positions alone. I make it a public int property, MaxPanelWidth, which treats negative values as zero, since a negative width can only sensibly mean that no limit is wanted.

The limit describes the whole panel, because that is what takes up room in the strip. The width assigned at the end of SetSize includes both margins, so the space for a row is the limit minus those margins. The caption matters too: the panel is never narrower than the caption box plus margins. If the caption is wider than the limit allows, wrapping buttons below that width would cost height and save nothing. The available row width is therefore the larger of the two figures, and GetAvailableRowWidth holds that rule.

The wrap test has to count the trailing one-pixel gap, because the present width counts it as well. A button moves to the next row when left plus its width plus one exceeds the available width. With the two buttons above, a limit of 108 leaves 104; the second button ends at exactly 104 and stays on the first row. A limit of 107 leaves 103, so it wraps, provided the caption is no wider than 103.

Take a limit of 100 with a caption 60 wide. The present lines still give lefts of 2 and 53 and a panel of 108 by 49. Under the new lines 96 is available, the second button would need 104, and it goes to left 2, top 46. Its bottom is 70, so the height is 74, and the width is the larger of 60 and 53 plus 4, which is 64. The next row starts one pixel below the lowest button of the current row, matching the horizontal gap.

A single button wider than the limit cannot be helped by wrapping. If the test ignored that, the first button would drop to a second row and leave an empty one above it. I only wrap when left has already moved past the start of the row, so each row takes at least one button and the panel exceeds the limit only when one button or the caption forces it.

The width can no longer come from left, since after wrapping left describes only the last row. I track the furthest right value over all rows and use it in both places where left was read. Without a limit there is one row and that value equals the final left, so the width is unchanged. The fallback to the first button's width when nothing is visible still works, because right then keeps the margin value.

Height needs more care. It is taken from the largest Bottom among all buttons, hidden ones included. That is harmless with one row, but a button hidden while sitting on a second row would keep its old location and hold an empty row open. I considered counting only visible buttons, but that could change the height of an unlimited panel whose hidden button is taller. Instead, while a limit is set, a hidden button is placed back at the start of the first row, and the height formula stays as it is. The comment in Refresh says that only visible buttons are placed, so it has to mention this exception.

Setting the property must also work at any moment. The activity indicator is probably created during panel configuration, just before the first layout, so a null indicator tells me that layout is still to come and storing the value is enough. Otherwise the setter calls SetSize and then the dispatcher's SetSize, the same order Refresh uses, so the strip can follow the new height. I avoid calling Refresh itself, because a new width is no reason to re-evaluate which forms are available. Setting the same value again does nothing.

One thing remains to be checked outside this class: the dispatcher's SetSize probably derives the strip height from its panels, and the open forms should sit below a taller strip. I expect that to hold, since panels with and without a caption already differ in height, but it deserves a look with a wrapped panel on screen.

Tests should pin the unlimited case first: two buttons at 2 and 53 with a height of 49. Then they should cover limits of 108 and 107 as the boundary, one button wider than the limit, and a caption wider than the limit. Two more cases are worth having: hiding the only button on the second row, which should bring the height back to 49, and setting the limit back to zero, which should restore the single row.

@@ -43,6 +43,10 @@
 		private IUiPictureControl activityIndicator;
 		private IUiControl captionTextBox;
 		/// <summary>
+		/// Zero means no limit: all visible buttons stay in one row.
+		/// </summary>
+		private int maxPanelWidth = 0;
+		/// <summary>
 		/// Zero means no id is assigned; the LoadingId getter assigns one lazily.
 		/// </summary>
 		private int loadingId = 0;
@@ -329,6 +333,29 @@
 		public bool IsTitleDocument { get; set;} //True for title document
 
 		/// <summary>
+		/// Widest the panel should get, margins included, before its buttons continue on another
+		/// row. Zero, the default, keeps them in one row, and a negative value counts as zero. A
+		/// caption or a single button that needs more room still makes the panel wider.
+		/// </summary>
+		public int MaxPanelWidth
+		{
+			get { return this.maxPanelWidth; }
+			set
+			{
+				int newWidth = System.Math.Max(value, 0);
+				if (this.maxPanelWidth == newWidth) return;
+				this.maxPanelWidth = newWidth;
+
+				// Without the indicator the panel is not configured yet, and its first layout
+				// will use the new value.
+				if (this.activityIndicator == null) return;
+
+				this.SetSize();
+				this.uiDispatcher?.SetSize();
+			}
+		}
+
+		/// <summary>
 		/// Copies the main form's close flags and the last CanCloseForm decision onto the manager
 		/// item, but only when it has a data source.
 		/// </summary>
@@ -390,7 +417,8 @@
 
 		public override void Refresh()
 		{
-			// Visibility is updated first because SetSize places only visible buttons.
+			// Visibility is updated first because SetSize gives only visible buttons a place of
+			// their own; under a MaxPanelWidth it also takes hidden ones back to the first row.
 			this.Buttons.ForEach(button => button.UpdateVisibility());
 			this.SetSize();
 			// The strip follows, so a form's button made visible (the VD's) is not cut off.
@@ -574,6 +602,9 @@
 		/// margin 2, right margin 2, caption bottom 20, two buttons 50 wide and 24 high. Top is 21,
 		/// lefts are 2 and 53, and left ends at 104. Height is 45+4=49 and width is max(caption
 		/// width, 104)+4.
+		/// With MaxPanelWidth set, a button that does not fit starts a new row 1 px below the
+		/// current one. Same example with a limit of 100 and a caption 60 wide: 96 is available,
+		/// so the second button goes to (2,46). Height is 70+4=74 and width is 60+4=64.
 		/// </summary>
 		internal void SetSize()
 		{
@@ -589,19 +620,45 @@
 				top = captionTextBox.Bottom + 1;
 			}
 
+			int firstLeft = left;
+			int firstTop = top;
+			int right = left;
+			int rowBottom = top;
+			bool isLimited = this.maxPanelWidth > 0;
+			int availableWidth = this.GetAvailableRowWidth();
+
 			foreach (PackegeManagerDispatcherItemButton button in buttons)
-				if (button.Control != null && button.IsVisible)
-				{
-					button.Control.Location = new System.Drawing.Point(left, top);
-					left = left + button.Control.Width + 1;
-				}
+			{
+				if (button.Control == null) continue;
+
+				if (!button.IsVisible)
+				{
+					// The height below counts hidden buttons too, so one left on a lower row
+					// would keep an empty row open.
+					if (isLimited)
+						button.Control.Location = new System.Drawing.Point(firstLeft, firstTop);
+					continue;
+				}
+
+				// Every row takes at least one button, even one wider than the limit.
+				if (isLimited && left > firstLeft && left + button.Control.Width + 1 > availableWidth)
+				{
+					left = firstLeft;
+					top = rowBottom + 1;
+				}
+
+				button.Control.Location = new System.Drawing.Point(left, top);
+				left = left + button.Control.Width + 1;
+				right = System.Math.Max(right, left);
+				rowBottom = System.Math.Max(rowBottom, button.Control.Bottom);
+			}
 
 			if (this.buttons?.Count > 0)
 			{
 				height = this.buttons.Max(item => item?.Control?.Bottom ?? 0) + 4;
-				// When no button is visible, left still equals the margin, so the first button's
+				// When no button is visible, right still equals the margin, so the first button's
 				// width is used instead.
-				width = (left == this.Control?.UiMargin.Left) ? (this.buttons?.FirstOrDefault()?.Control?.Width ?? 0) : left;
+				width = (right == this.Control?.UiMargin.Left) ? (this.buttons?.FirstOrDefault()?.Control?.Width ?? 0) : right;
 			}
 
 			if (this.captionTextBox != null)
@@ -611,6 +668,16 @@
 
 			if (this.Control != null)
 				this.Control.Size = new System.Drawing.Size(width, height);
+		}
+
+		/// <summary>
+		/// Room for one row of buttons under MaxPanelWidth. The panel is at least as wide as its
+		/// caption, so the buttons may use that width even when the limit is smaller.
+		/// </summary>
+		private int GetAvailableRowWidth()
+		{
+			int margins = (this.Control?.UiMargin.Left ?? 0) + (this.Control?.UiMargin.Right ?? 0);
+			return System.Math.Max(this.maxPanelWidth - margins, this.captionTextBox?.Width ?? 0);
 		}
 
 		/// <summary>
